Once a player picks a card visual aid mode, there is no way back to the untouched state. Picking the old mode again restores the stored text, but the changed flag stays raised for good, and the card hand views behave differently depending on it. Let the settings service undo the player's choice: go back to the mode the game had given before the player's first choice, or to the configured default when that mode is not known, and count as unchanged again. The call should report the resulting mode. Existing saved preferences must keep working, and wiring up a button is separate work.

The service keeps two things: the mode as text under CARD_VISUAL_AID_KEY, and an integer under CARD_VISUAL_AID_KEY_CHANGED that says the player has made a choice. SaveCardVisualAidType writes the text every time and writes 1 to the integer when bChangedVisualAid is true. Its own comment admits that nothing ever sets the flag back to 0, and that is the gap: the first choice is a one-way step.

This matters because the flag has consumers of its own. UGUICardHandViewBase asks HasCardVisualAidChanged in several conditions, separately from the mode itself, so two players with the same mode can get different treatment. UGUICardVisualAidSettings saves Auto, StepByStep and Off with the default argument, so every pick there raises the flag, including a pick that merely returns to where the player started. No sequence of saves brings the player back to the unchanged state.

The first question is what a reset should return to. The obvious answer is GetDefaultCardVisualAidType, but SaveCardVisualAidType can also be called with false, which stores a mode without marking it as the player's. That is probably how players who start out with a different default receive theirs, though I still have to check the callers. If so, a reset that always uses the general default would hand those players a mode they never had. The rule I want is simpler to state: after a reset the player is where they would be had they never chosen anything.

To follow that rule the service has to know the replaced mode, and today the overwrite destroys it. So the first real choice has to copy the current text to a third key before the new text goes in. The order is important: the copy must happen before the SetString on the main key and before the flag goes up, because the flag is how I tell a given mode from a chosen one. Once the flag is raised, later choices must leave the kept value alone, or a second pick would record the first pick as if the game had given it.

The false path needs one adjustment. If the game stores a mode with false while the flag is already up, the flag stays up as it does now, but the mode that a reset should reach has moved. In that case I write the new mode to the kept key as well. When the flag is down there is nothing extra to do, since the main key already holds the given mode and the next choice will copy it.

Take a player who has been given Off through a save with false and then picks StepByStep. Under the present lines the main key reads StepByStep and the flag is 1; saving Off with false afterwards restores the text, yet HasCardVisualAidChanged still returns true. Under the new lines the pick also keeps Off under the third key. A reset then copies Off back, deletes the kept key and the flag key, and returns Off, and HasCardVisualAidChanged returns false.

The second case is a player whose flag is already 1 before this feature exists, with StepByStep stored and no kept value. I can't recover what came before, and guessing from the current text would be wrong because it is the player's own choice. A reset there deletes the main key, and the read that follows goes through the existing missing-key path in GetCardVisualAidType, which stores the configured default. The same path covers a first choice made before any mode was ever stored.

Resetting when the flag is down should do nothing to the preferences beyond what an ordinary read does. Such a player has no choice to undo, and rewriting their mode from current configuration would quietly move them. Returning GetCardVisualAidType in every case gives the caller one value to refresh a screen with. It also means that damaged kept text needs no separate parsing: it lands in the main key, and the documented fallback for unparseable text applies on reading.

For the flag I prefer deleting the key to writing 0. Both read as false, but deletion puts the preferences back in the shape of a player who never chose, which is precisely the promise. I also considered moving the disk write into this feature and decided against it. The service leaves PlayerPrefs.Save to others, and a reset should be no more and no less durable than a save.

Compatibility is mostly a matter of leaving things alone. The signature of SaveCardVisualAidType and its default argument stay, the two existing keys keep their names and formats, and the text and flag written by a save are what they were. The only addition to saved data is the third key. Several comments have to follow: the claim that the flag never goes down becomes false, and the file summary should mention the kept value.

Tests should pin down the sequences rather than single calls. Given Off, then StepByStep, then Auto, a reset must yield Off and not StepByStep. A raised flag with no kept value must yield the configured default. A save with false after a choice must become the reset target while the flag remains raised until the reset. A reset with the flag down must return the current mode unchanged, and a fresh choice after a reset must raise the flag and be resettable again.

@@ -3,7 +3,8 @@
  * integer flag that records that the choice was changed. Reading a missing key first stores the
  * configured default, and unparseable stored text falls back to that default. Defaults come from
  * game configuration integers, which are used only when they match a defined enum value; otherwise
- * they stay Auto.
+ * they stay Auto. The first choice a player makes also keeps the value it replaces under a third
+ * key, so that a reset can go back to that value and clear the changed flag.
  */
 namespace PRIDEREN.Service
 {
@@ -16,6 +17,7 @@
 	{
 		private const string CARD_VISUAL_AID_KEY = "Card_Visual_Aid";
 		private const string CARD_VISUAL_AID_KEY_CHANGED = "Card_Visual_Aid_Changed";
+		private const string CARD_VISUAL_AID_KEY_GIVEN = "Card_Visual_Aid_Given";
 
 		public CardVisualAidType GetCardVisualAidType()
 		{
@@ -23,7 +25,8 @@
 			{
 				CardVisualAidType eDefaultCardVisualAid = GetDefaultCardVisualAidType();
 				// The default is stored so later reads find a key. PlayerPrefs.Save is not called
-				// here, so it is not written to disk yet.
+				// here, so it is not written to disk yet. A reset that has no kept value to go
+				// back to relies on this path as well.
 				PlayerPrefs.SetString(CARD_VISUAL_AID_KEY, eDefaultCardVisualAid.ToString());
 			}
 
@@ -41,16 +44,25 @@
 		}
 		
 		/// <summary>
-		/// Passing false stores a value without raising the changed flag. Nothing in this class
-		/// ever sets the flag back to 0.
+		/// Passing false stores a value without raising the changed flag. Such a value counts as
+		/// given by the game, so it is what ResetCardVisualAidType goes back to. Only
+		/// ResetCardVisualAidType clears the flag.
 		/// </summary>
 		public void SaveCardVisualAidType(CardVisualAidType eCardVisualAidType, bool bChangedVisualAid = true)
 		{
-			PlayerPrefs.SetString(CARD_VISUAL_AID_KEY, eCardVisualAidType.ToString());
 			if(bChangedVisualAid)
 			{
+				// Must run before the flag and the stored value are overwritten.
+				KeepGivenCardVisualAidType();
 				PlayerPrefs.SetInt(CARD_VISUAL_AID_KEY_CHANGED, 1);
 			}
+			else if(HasCardVisualAidChanged())
+			{
+				// The flag stays raised, but a later reset has to reach the newest given value.
+				PlayerPrefs.SetString(CARD_VISUAL_AID_KEY_GIVEN, eCardVisualAidType.ToString());
+			}
+
+			PlayerPrefs.SetString(CARD_VISUAL_AID_KEY, eCardVisualAidType.ToString());
 		}
 
 		public bool HasCardVisualAidChanged()
@@ -61,9 +73,47 @@
 			}
 
 			// Default value = 0 => false
+			// Saving a player's choice writes 1, a reset deletes the key.
 			int iHasCardVisualAidChanged = PlayerPrefs.GetInt(CARD_VISUAL_AID_KEY_CHANGED);
 			return iHasCardVisualAidChanged == 1;
 
+		}
+
+		/// <summary>
+		/// Undoes the player's choice: goes back to the value the game had given, or to the
+		/// configured default if that value is not known, and clears the changed flag. Does not
+		/// touch the stored choice if the player never changed it. Returns the resulting type.
+		/// </summary>
+		public CardVisualAidType ResetCardVisualAidType()
+		{
+			if(HasCardVisualAidChanged())
+			{
+				if(PlayerPrefs.HasKey(CARD_VISUAL_AID_KEY_GIVEN))
+				{
+					PlayerPrefs.SetString(CARD_VISUAL_AID_KEY, PlayerPrefs.GetString(CARD_VISUAL_AID_KEY_GIVEN));
+				}
+				else
+				{
+					// The read below stores the configured default again.
+					PlayerPrefs.DeleteKey(CARD_VISUAL_AID_KEY);
+				}
+
+				PlayerPrefs.DeleteKey(CARD_VISUAL_AID_KEY_GIVEN);
+				PlayerPrefs.DeleteKey(CARD_VISUAL_AID_KEY_CHANGED);
+			}
+
+			return GetCardVisualAidType();
+		}
+
+		private void KeepGivenCardVisualAidType()
+		{
+			// Once the flag is raised, the stored value is the player's own and not a given one.
+			if(HasCardVisualAidChanged() || !PlayerPrefs.HasKey(CARD_VISUAL_AID_KEY))
+			{
+				return;
+			}
+
+			PlayerPrefs.SetString(CARD_VISUAL_AID_KEY_GIVEN, PlayerPrefs.GetString(CARD_VISUAL_AID_KEY));
 		}
 
 		public CardVisualAidType GetDefaultCardVisualAidType()
